FontProperties states each of its six values twice: once as a private field and once as a public property that only hands that field back. The two sets do not even agree on a name for the family name. Nothing in the declarations prevents a field from being reassigned after construction, although the hash code depends on all six. Please reduce this to a single declaration per value, with the compiler enforcing that values cannot change once the object is built. The public properties, constructor signature, equality results and hash codes must stay exactly as they are for callers.

The class holds six values, and each exists in two forms. There is a private field such as displayName or weight, and a public property whose whole body returns that field. The properties add no conversion, no check and no laziness. A reader has to go through twelve declarations to learn that there are six values, and anyone adding a seventh has to write it twice before even reaching the constructor.

The duplication also hides two smaller weaknesses. The fields are not marked readonly, so the compiler would accept an assignment to weight from any method in the class. That matters because GetHashCode mixes in all six values: if one changed while an instance was a dictionary key, the entry would be lost. The other is naming. The field dwFontFamilyName is published as FontFamilyName, so the comparison code speaks of one name while callers speak of another.

I could simply add readonly to the six fields. That closes the mutability hole, but it keeps the pairs and the naming mismatch. Get-only auto-properties solve all of it together: one line per value, assignable only during construction, and one name inside and outside the class. A positional record would be shorter still, but it would bring its own generated members, and its default string comparison is case-sensitive, whereas here the names go through DirectWriteFactory.FontNameComparer. I would have to override most of what the record gives me, so it is the wrong tool.

With the fields gone, the constructor assigns this.DisplayName, this.FontFamilyName and the rest from its parameters. The parameters keep their names, including dwFontFamilyName, because a caller may pass arguments by name and the nameof expressions in the validation feed those names into whatever the check reports. The validation still runs ahead of every assignment. Its comment speaks of fields being assigned, which would no longer be true of the source, so I word it in terms of properties.

The equality expression and the hash computation have to read the properties instead. I keep the order of the operands in both. For the comparison this preserves the short-circuiting, and for CombineHashCodes it matters more, since a combining function of this sort probably depends on the order of its arguments. The casts to int stay as well, so the same six integers arrive in the same positions.

Take one instance with the names "Segoe UI" and "Segoe UI", and another with "segoe ui" and "segoe ui", with equal weight, stretch, style and decorations. Today both name comparisons succeed through FontNameComparer, the four enum comparisons succeed, and the result is true; the hash inputs match because the same comparer hashes the names. Afterwards the same strings pass through the same calls, only read from DisplayName and FontFamilyName, so the result is again true with equal hash codes. If the second instance differs only in its weight, both forms get past the names and yield false at the weight comparison.

One edge I deliberately leave alone: the comparison dereferences other without a null test of its own. Reading other.DisplayName on a null reference throws the same NullReferenceException that reading the field does, so this case behaves as before. Whether it deserves a guard is a separate question about behaviour, and I do not want to mix it into a restructuring. For the rest of the program the property names and types are unchanged, and SizedFontProperties and the text layout extensions read only those properties. The one thing still to be checked is that nothing looks up the private fields by name through reflection, which seems unlikely for an internal class.

Tests should pin what must not move. Two instances whose names differ only in case should compare equal and produce equal hash codes. Six further cases, each varying exactly one value, should compare unequal, which would catch a property paired with the wrong counterpart. A last check should build an instance with distinct display and family names and confirm that each property returns the argument meant for it, since swapping those two strings is the one slip the compiler would not notice.

@@ -12,19 +12,12 @@
     internal sealed class FontProperties
         : IEquatable<FontProperties>
     {
-        private string displayName;
-        private string dwFontFamilyName;
-        private FontWeight weight;
-        private FontStretch stretch;
-        private FontStyle style;
-        private TextDecorations decorations;
-
-        public string DisplayName => this.displayName;
-        public string FontFamilyName => this.dwFontFamilyName;
-        public FontWeight Weight => this.weight;
-        public FontStretch Stretch => this.stretch;
-        public FontStyle Style => this.style;
-        public TextDecorations Decorations => this.decorations;
+        public string DisplayName { get; }
+        public string FontFamilyName { get; }
+        public FontWeight Weight { get; }
+        public FontStretch Stretch { get; }
+        public FontStyle Style { get; }
+        public TextDecorations Decorations { get; }
 
         public FontProperties(
             string displayName,
@@ -34,18 +27,18 @@
             FontStyle style,
             TextDecorations decorations)
         {
-            // Null names are rejected here, before any field is assigned.
+            // Null names are rejected here, before any property is assigned.
             Validate.Begin()
                 .IsNotNull(displayName, nameof(displayName))
                 .IsNotNull(dwFontFamilyName, nameof(dwFontFamilyName))
                 .Check();
 
-            this.displayName = displayName;
-            this.dwFontFamilyName = dwFontFamilyName;
-            this.weight = weight;
-            this.stretch = stretch;
-            this.style = style;
-            this.decorations = decorations;
+            this.DisplayName = displayName;
+            this.FontFamilyName = dwFontFamilyName;
+            this.Weight = weight;
+            this.Stretch = stretch;
+            this.Style = style;
+            this.Decorations = decorations;
         }
 
         public override bool Equals(object? obj)
@@ -58,12 +51,12 @@
             // For example, "Segoe UI" and "segoe ui" with the same weight, stretch, style and
             // decorations compare equal.
             return
-                DirectWriteFactory.FontNameComparer.Equals(displayName, other.displayName) &&
-                DirectWriteFactory.FontNameComparer.Equals(dwFontFamilyName, other.dwFontFamilyName) &&
-                weight == other.weight &&
-                stretch == other.stretch &&
-                style == other.style &&
-                decorations == other.decorations;
+                DirectWriteFactory.FontNameComparer.Equals(this.DisplayName, other.DisplayName) &&
+                DirectWriteFactory.FontNameComparer.Equals(this.FontFamilyName, other.FontFamilyName) &&
+                this.Weight == other.Weight &&
+                this.Stretch == other.Stretch &&
+                this.Style == other.Style &&
+                this.Decorations == other.Decorations;
         }
 
         /// <summary>
@@ -78,9 +71,9 @@
             // Hashing the names through the same comparer gives case variants equal hash codes;
             // the enum values enter as their integer codes.
             return HashCodeUtil.CombineHashCodes(
-                DirectWriteFactory.FontNameComparer.GetHashCode(displayName),
-                DirectWriteFactory.FontNameComparer.GetHashCode(dwFontFamilyName),
-                (int)weight, (int)stretch, (int)style, (int)decorations);
+                DirectWriteFactory.FontNameComparer.GetHashCode(this.DisplayName),
+                DirectWriteFactory.FontNameComparer.GetHashCode(this.FontFamilyName),
+                (int)this.Weight, (int)this.Stretch, (int)this.Style, (int)this.Decorations);
         }
     }
 }
